Every decimal and date column in the APPLICATION_GLOBAL schema repeats the same type and numeric settings by hand, and each one spells its column name twice. The two copies of a name can drift apart without any error, and correcting a shared setting means finding every line that carries it. Please have the settings for decimal columns and for date columns each stated once, with the name of each such column written once. The string columns can stay as they are, because their settings vary. The published field definitions must not change for callers.

The Fields getter fills ret with one Add call per column. For the decimal columns, each call writes the column name as the key, writes it again as the first argument of FieldObjectDefinition, and then gives typeof(decimal), 13, a boolean and 22. Nine entries have this shape, and only the name and, for ID, the boolean differ. INSTALL_DATE and LAST_CONVERT_DATE do the same with typeof(DateTime), 6, false and 7. The comments point to the repetition themselves: the header warns that the two names must be changed together, and the note above ID says that every decimal column uses the same pairing.

The weakness is that nothing enforces either rule. If someone renames TABLE_PATCH_LVL in the key but not in the constructor argument, the code still compiles, and the list simply holds a definition whose name disagrees with its key. A wrong digit in one of the nine pairs is equally quiet. Both mistakes are easy to make in long lines that look almost identical, and both are hard to spot in review.

I want one small private method per repeated shape, AddDecimal and AddDateTime. Each takes the name once and uses it for both the key and the definition, so the two cannot differ for these columns. The numbers then stand in one place per type. AddDecimal also needs a boolean, because ID passes true as the fourth argument where the other decimal columns pass false. I call it isKey. That is probably what the argument means, given that ID alone sets it, but the method only hands the value on and nothing depends on my reading of it.

One alternative is a general method that takes the name, type, both numbers and the boolean. It would remove the second copy of the name everywhere, but 13 and 22 would still be repeated on every decimal line, and every entry in the list would have to be rewritten. Another is a loop over an array of names. That is compact, but it pulls the decimal columns out of the sequence in which they now sit among the string columns, which makes a comparison with the table harder. The string columns pass 11 or 14 with a fifth value chosen per column, so they have no single shape to share, and I leave them spelled out.

Take MAXIMUM_USERS. Today the key is "MAXIMUM_USERS" and the definition is built from "MAXIMUM_USERS", typeof(decimal), 13, false and 22. With AddDecimal("MAXIMUM_USERS", false) the method makes the same Add call with the same five arguments. For ID, AddDecimal("ID", true) passes 13, true and 22, just as the present line does. INSTALL_DATE goes through AddDateTime and still arrives as typeof(DateTime), 6, false and 7.

Locking deserves a moment's care. The new methods write to the static ret, which so far is filled only inside the lock, before retInit becomes true. They are called from exactly the positions where the direct Add calls stand now, so the locking and the point at which the flag is set are unaffected. They take no lock of their own, so I state in their summaries that the caller must hold the one on ret. A duplicate name would still make ret.Add throw, because neither method catches anything. Keeping them private means that the class offers nothing new to its callers.

Three comments need to follow the code. The header should say that the two new methods take the name once, while direct Add calls still need both copies kept in step. The note above ID no longer has to explain 13 and 22, since that fact moves to AddDecimal. The note about the DateTime columns should stop quoting 6 and 7 and say instead why the string columns remain written out.

A test should read Fields and check that each of the eleven affected keys is present and that its definition carries the same name, type, numbers and boolean as today. ID is the case to single out, because it is the only one with true. Comparing each key with the name held in its definition would also guard the string columns, though how that name is exposed on FieldObjectDefinition still has to be checked.

@@ -2,8 +2,9 @@
  * Describes the 56 columns of the APPLICATION_GLOBAL table for version 8.0.0 of the Oracle engine.
  * Fields fills a static SortedList the first time it is read, guarded by a lock and by a flag
  * checked both before and after taking it, and afterwards returns that one list to all callers.
- * Each column is stored under its own name as the key, and the same name is also passed as the
- * first argument of its FieldObjectDefinition, so the two must be changed together.
+ * Each column is stored under its own name as the key, and the same name is the first argument of
+ * its FieldObjectDefinition. AddDecimal and AddDateTime take that name once; where ret.Add is
+ * called directly in the list, the two must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds a decimal column; all of them use 13 and 22. The caller must hold the lock on ret.
+        /// </summary>
+        private static void AddDecimal(string name, bool isKey)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, isKey, 22));
+        }
+
+        /// <summary>
+        /// Adds a DateTime column; all of them use 6 and 7. The caller must hold the lock on ret.
+        /// </summary>
+        private static void AddDateTime(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -61,20 +78,19 @@
                         // of Add calls would throw on the duplicate keys.
                         if (!retInit)
                         {
-                            // ID is the only column passed true as the fourth argument. It uses
-                            // the decimal type with 13 and 22, the same pairing that every decimal
-                            // column in this list uses.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
+                            // ID is the only column whose definition gets true as the fourth
+                            // argument.
+                            AddDecimal("ID", true);
                             ret.Add("SERIAL_NO", new FieldObjectDefinition("SERIAL_NO", typeof(string), 11, false, 10));
                             ret.Add("ACTIVATION_KEY", new FieldObjectDefinition("ACTIVATION_KEY", typeof(string), 11, false, 10));
                             ret.Add("CONFIGURATION_KEY", new FieldObjectDefinition("CONFIGURATION_KEY", typeof(string), 11, false, 20));
-                            // Both DateTime columns, INSTALL_DATE and LAST_CONVERT_DATE, pass 6
-                            // and 7, while the string columns pass 11 or 14 with a fifth value set
-                            // per column.
-                            ret.Add("INSTALL_DATE", new FieldObjectDefinition("INSTALL_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("LAST_CONVERT_DATE", new FieldObjectDefinition("LAST_CONVERT_DATE", typeof(DateTime), 6, false, 7));
+                            // The string columns are written out in full because they pass 11 or
+                            // 14 with a fifth value set per column, unlike the decimal and
+                            // DateTime columns.
+                            AddDateTime("INSTALL_DATE");
+                            AddDateTime("LAST_CONVERT_DATE");
                             ret.Add("DBVERSION", new FieldObjectDefinition("DBVERSION", typeof(string), 14, false, 10));
-                            ret.Add("MAXIMUM_USERS", new FieldObjectDefinition("MAXIMUM_USERS", typeof(decimal), 13, false, 22));
+                            AddDecimal("MAXIMUM_USERS", false);
                             ret.Add("COMPANY_NAME", new FieldObjectDefinition("COMPANY_NAME", typeof(string), 14, false, 50));
                             ret.Add("COMPANY_ADDR_1", new FieldObjectDefinition("COMPANY_ADDR_1", typeof(string), 14, false, 50));
                             ret.Add("COMPANY_ADDR_2", new FieldObjectDefinition("COMPANY_ADDR_2", typeof(string), 14, false, 50));
@@ -93,19 +109,19 @@
                             ret.Add("VEND_UDF_LABELS", new FieldObjectDefinition("VEND_UDF_LABELS", typeof(string), 14, false, 250));
                             ret.Add("CUST_UDF_LABELS", new FieldObjectDefinition("CUST_UDF_LABELS", typeof(string), 14, false, 250));
                             ret.Add("PURC_QUOTE_TYPE", new FieldObjectDefinition("PURC_QUOTE_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("XBAR_SUBGROUP_MIN", new FieldObjectDefinition("XBAR_SUBGROUP_MIN", typeof(decimal), 13, false, 22));
-                            ret.Add("SD_SUBGROUP_MIN", new FieldObjectDefinition("SD_SUBGROUP_MIN", typeof(decimal), 13, false, 22));
+                            AddDecimal("XBAR_SUBGROUP_MIN", false);
+                            AddDecimal("SD_SUBGROUP_MIN", false);
                             ret.Add("VALIDATE_LOOKUPS", new FieldObjectDefinition("VALIDATE_LOOKUPS", typeof(string), 11, false, 1));
-                            ret.Add("TABLE_PATCH_LVL", new FieldObjectDefinition("TABLE_PATCH_LVL", typeof(decimal), 13, false, 22));
-                            ret.Add("TRIGGER_PATCH_LVL", new FieldObjectDefinition("TRIGGER_PATCH_LVL", typeof(decimal), 13, false, 22));
-                            ret.Add("PROGRAM_PATCH_LVL", new FieldObjectDefinition("PROGRAM_PATCH_LVL", typeof(decimal), 13, false, 22));
+                            AddDecimal("TABLE_PATCH_LVL", false);
+                            AddDecimal("TRIGGER_PATCH_LVL", false);
+                            AddDecimal("PROGRAM_PATCH_LVL", false);
                             ret.Add("DRAWING_FILE_PATH", new FieldObjectDefinition("DRAWING_FILE_PATH", typeof(string), 14, false, 128));
                             ret.Add("DRAWING_VIEWER", new FieldObjectDefinition("DRAWING_VIEWER", typeof(string), 14, false, 128));
                             ret.Add("DRAWING_LOCATOR", new FieldObjectDefinition("DRAWING_LOCATOR", typeof(string), 14, false, 128));
                             ret.Add("EURO_CURRENCY_ID", new FieldObjectDefinition("EURO_CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("BARCODE_MULTI_JOB", new FieldObjectDefinition("BARCODE_MULTI_JOB", typeof(decimal), 13, false, 22));
+                            AddDecimal("BARCODE_MULTI_JOB", false);
                             ret.Add("WO_PRIORITY_PATH", new FieldObjectDefinition("WO_PRIORITY_PATH", typeof(string), 14, false, 128));
-                            ret.Add("SESSION_TIMELIMIT", new FieldObjectDefinition("SESSION_TIMELIMIT", typeof(decimal), 13, false, 22));
+                            AddDecimal("SESSION_TIMELIMIT", false);
                             ret.Add("VQ_DIRECTORY", new FieldObjectDefinition("VQ_DIRECTORY", typeof(string), 14, false, 128));
                             ret.Add("VQ_DBNAME", new FieldObjectDefinition("VQ_DBNAME", typeof(string), 14, false, 80));
                             ret.Add("VQ_ENABLED", new FieldObjectDefinition("VQ_ENABLED", typeof(string), 11, false, 1));
